When some lots get no route, the finished row still claims every route was generated at 100%. Show how many were really built, how many failed and the true percentage, even when all of them fail. Fully successful runs keep today's text. Operators need to spot incomplete maps.

When the last lot of a map is processed, the final status text is filled from rowsCount and current. At that moment current equals n, and n equals rowsCount, so the text always says that everything was generated, followed by a fixed 100%. Yet a lot whose pId is empty adds no value tuple to insertSql, so no route goes to the database for it. The only trace is probably a log line, which the person at the window does not see. With 8 lots of which one fails, the row ends as "共8条路线，已生成8条。100%！" although only 7 tuples were built.

I keep a count of the lots with an empty pId, in the same place where the others are appended, and let the final text use it. With no failures the text stays exactly as it is. Otherwise the 8-lot example reads "共8条路线，已生成7条，失败1条。87%", since 7 of 8 is 87.5 and is floored. Recounting the stored rows with a query would also catch failed inserts, but it costs another round trip and would not separate a lot without a path from a database problem. The figure therefore means routes built, not rows confirmed by the database.

The flush needs attention too. It runs at the last lot and at every 1000th, whether or not insertSql holds anything. If a map has 3 lots and all fail, the statement ends at "values" with nothing after it. That is invalid SQL, and if ExcuteSqlTxt throws on it, the code that re-enables the button and writes the final text is never reached. Those are the runs where the failure count matters most, so the flush has to be skipped when the batch is empty. The 3-lot map then ends as "共3条路线，已生成0条，失败3条。0%".

The closing action runs later on the UI thread, but it is posted only at the last lot, after that lot has been counted, so it can read the counter directly without a copy like current. A test should pin down the unchanged text for a clean run, the 7 of 8 case, and an all-failed map that sends no insert and still re-enables the button. A batch of 1000 failures followed by good lots should also carry on to the later insert.

@@ -320,6 +320,8 @@
                 var parkDt = _dataService.getDT(parkSql);
                 var insertSql =string.Empty;
                 var rowsCount = parkDt.Rows.Count;
+                // Lots whose pId came back empty; reported in the final status text.
+                var failed = 0;
                 for (int i = 0; i < rowsCount; i++)
                 {
                     if (token.IsCancellationRequested)
@@ -355,11 +357,16 @@
                         insertSql = insertSql + ",(" + pId + ")";
                       }
                     }
+                    else
+                    {
+                      failed++;
+                    }
                                                         
                     // Flushes every 1000 lots and at the last lot, e.g. 2500 lots give inserts
                     // after lots 1000, 2000 and 2500. If the loop is cancelled, tuples built since
-                    // the last flush are not inserted.
-                    if(n==rowsCount || n%1000==0)
+                    // the last flush are not inserted. A batch in which every lot failed has no
+                    // tuples and is skipped.
+                    if((n==rowsCount || n%1000==0) && !string.IsNullOrEmpty(insertSql))
                     {
                        insertSql = "insert into PLS_ElevatorToParkLot (ElevatorNo,MapNo,LotNoID,LinePath) values" + insertSql;
                        _dataService.ExcuteSqlTxt(insertSql);
@@ -372,7 +379,14 @@
                         this.Dispatcher.BeginInvoke(actEnd??(actEnd=() =>
                         {
                             btn.IsEnabled = true;
-                            tb.Text = string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, current);
+                            if (failed == 0)
+                            {
+                                tb.Text = string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, current);
+                                return;
+                            }
+                            var generated = rowsCount - failed;
+                            var per = Math.Floor((float)generated / rowsCount * 100);
+                            tb.Text = string.Format("共{0}条路线，已生成{1}条，失败{2}条。{3}%", rowsCount, generated, failed, per);
                         }));
                     }
 
